The method tracer writes an enter line and a matching leave line for each traced call, but nothing in the output says how long the call took. Anyone who wants to find a slow method from a trace has to compare timestamps in the sink, if it writes any, and match enter lines to leave lines across threads by hand. I'd like an opt-in `ShowElapsedTime` switch on the tracer. When it is on, each leave line, with or without a return value, states how long the method ran in milliseconds. When it is off, the output stays exactly as it is today.

The tracer keeps one `Stack` per operating-system thread in `m_ThreadMethods`. `EnterMethod` pushes the `MethodBase` it is given, and both `LeaveMethod` overloads pop it. The leave line is built only from what is popped: `"<<< leaving method {0}"` or `"<<< leaving method {0}, return-value={1}"`. Nothing records when the method was entered, so the leave line has no way to report a duration. The enter/leave pairing per thread is the hard part of timing a call, and this class already does it. Timing is therefore a natural extension of what it already knows.

The cause is simple: the only thing stored per call is the method itself. To report a duration at leave time, the start time has to travel with the stack entry. I will push a small private `CStackEntry` instead of the bare `MethodBase`. It holds the method and a `Stopwatch` timestamp. `System.Diagnostics` is already imported, so `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` need nothing new.

One alternative the code invites is a second per-thread `Hashtable` of timestamp stacks, pushed and popped next to the method stacks. I reject it. It doubles the locked lookups in `GetMethods`. It also creates two structures that must stay in step, including on the early return in `LeaveMethod` when the stack is empty. Another option is to leave timing to callers through `EnterMethodDelegate` and `LeaveMethodDelegate`. But then every caller must rebuild its own per-thread stack of start times, which is exactly what this class exists to spare them. Storing a pair on the existing stack keeps one source of truth.

Changing what sits on the stack means every reader of the stack has to unwrap the entry:
- `CurrentMethod` peeks and must return `Entry.Method`.
- `PeekMethod` indexes `Methods.ToArray()` and must do the same.
- `LookupMethod` is the subtle one. Today it is `Array.IndexOf(Methods.ToArray(), aMethod)`, which would never match once the array holds entries.

I replace it with a loop over the array that compares `object.Equals(entry.Method, aMethod)` and returns the first index, or -1. That matches what `Array.IndexOf` does on an `object[]`: the same equality, the same newest-first order from `Stack.ToArray`, and the same -1 for a miss. So after entering A and then B, A is still found at 1, and a method never entered still gives -1. Its comment stays true as written.

The delegates keep receiving a `MethodBase` and the same depth numbers. The enter delegate still runs before the push with `Methods.Count`, and the leave delegate still gets `Method` and the count after the pop. `m_nStacked` moves exactly as before. The stack entry type is private and nested, so no caller can observe it. Everything that reads the stack from outside goes through members that still return `MethodBase`.

The timestamp is taken in the `CStackEntry` constructor, right at the push. That covers the path where tracing is disabled and `EnterMethod` returns early. When tracing is enabled, `EnterMethod` then formats each argument that matches a declared parameter through `GetStringRepresentation` and writes the enter line. That work belongs to the tracer, not to the traced method. So after the `PrintOutput` call for the enter line, I take the timestamp again. On the leave side, I read the end timestamp immediately after the pop, before the leave line is formatted. The measured interval is then as close to the method body as this class can get.

Timestamps are taken whether or not `ShowElapsedTime` is set, and whether or not tracing is enabled. `Stopwatch.GetTimestamp` is cheap. Taking it always means that switching `ShowElapsedTime` on while calls are in flight still gives correct durations for calls that were already entered. Gating the capture on the flag would leave those calls with a stale or zero start.

The formatting lives in one private helper, `FormatElapsed(entry, endTimestamp)`, so both leave overloads build the suffix the same way. If `m_bShowElapsedTime` is false it returns `string.Empty`. The two format strings get an extra placeholder at the end, so with the flag off the leave lines are character for character what they are today. If the flag is on, it computes `(end - start) * 1000.0 / Stopwatch.Frequency` and returns `", elapsed=" + value.ToString("0.000", CultureInfo.InvariantCulture) + " ms"`.

I use the invariant culture on purpose. A trace line that reads `2,500 ms` on one machine and `2.500 ms` on another is hard to grep or parse. That needs `using System.Globalization`, which I add at the top. `Stopwatch.GetTimestamp` is monotonic, so the difference should not go negative within one thread's enter/leave pair.

For example, take a method `X.Run` that is entered, runs for two and a half milliseconds, and is left through `LeaveMethod(42)`. Today, and with `ShowElapsedTime` false, that gives `<<< leaving method X.Run, return-value=42`. With the flag on it gives `<<< leaving method X.Run, return-value=42, elapsed=2.500 ms`. A plain `LeaveMethod()` on the same call goes from `<<< leaving method X.Run` to `<<< leaving method X.Run, elapsed=2.500 ms`. A null result still prints `return-value=(Nothing)`, now followed by the elapsed suffix when enabled.

Edge cases:
- A `LeaveMethod` on an empty stack still returns before popping, so no timestamp is read and nothing is printed.
- If the trace service is null or disabled, no leave line is written at all; the entry is simply popped and dropped.
- Calls on different threads each time themselves correctly, because each entry lives on its own thread's stack.
- A recursive method gets one entry per level, each with its own start.
- A null `aMethod` pushed while tracing is disabled is still found by `LookupMethod(null)` at its position, because `object.Equals(null, null)` is true, just as `Array.IndexOf` would find a null element.

The new property `ShowElapsedTime` is a plain bool defaulting to false. It is set to false in the constructor next to the delegate fields, in the same explicit style as the other members. The switch is opt-in, so the enter lines, leave lines, severities and indentation of every existing caller stay the same. That includes the example program, which constructs the tracer with a console sink and pairs `EnterMethod` with `LeaveMethod()`. I also extend the file header comment with a sentence about the leave-line duration, so the summary of what the class writes remains accurate.

Tests should pin down several things:
- With the flag off, the leave lines carry no `elapsed=` text.
- With it on, both overloads end in `, elapsed=` followed by a number with three decimals and ` ms`, regardless of the current culture.
- `LookupMethod`, `PeekMethod` and `CurrentMethod` still return the same `MethodBase` values as before. The existing assertions cover this: A at 1 after entering A and B, -1 for an unknown method, null for out-of-range depths, and a fresh thread seeing no current method.
- The enter and leave delegates still report matching depths, with 0 for a top-level call.

A test that sleeps inside a traced call could also check that the reported value is at least the sleep time, without asserting an upper bound.

@@ -5,10 +5,12 @@
  * thread, and a leave on an empty stack does nothing. The stacks are kept up to date even when the
  * tracer is missing or disabled, so CurrentMethod, LookupMethod, PeekMethod and the delegates
  * still work. All output goes through PrintOutput, which adds the source assembly and the thread
- * to each line and moves the indent level.
+ * to each line and moves the indent level. When ShowElapsedTime is set, each leave line also
+ * tells how long the method ran since its enter call.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +28,21 @@
 		private int m_nStacked;
 		private DEnterLeaveMethod m_EnterMethodDelegate;
 		private DEnterLeaveMethod m_LeaveMethodDelegate;
+		private bool m_bShowElapsedTime;
+
+		// One entry on a thread's stack: the method and the Stopwatch timestamp at which its
+		// enter call finished.
+		private class CStackEntry
+		{
+			public MethodBase Method;
+			public long StartTimestamp;
+
+			public CStackEntry(MethodBase aMethod)
+			{
+				Method = aMethod;
+				StartTimestamp = Stopwatch.GetTimestamp();
+			}
+		}
 
 		[DllImport("KERNEL32.DLL", EntryPoint = "GetCurrentThreadId")]
 		private static extern int GetCurrentThreadId();
@@ -42,6 +59,7 @@
 			m_nStacked = 0;
 			m_EnterMethodDelegate = null;
 			m_LeaveMethodDelegate = null;
+			m_bShowElapsedTime = false;
 		}
 
 		private Stack GetMethods()
@@ -111,6 +129,18 @@
 			return Result;
 		}
 
+		// Gives the text appended to a leave line: empty unless ShowElapsedTime is set, otherwise
+		// the time between the end of the enter call and the pop, in milliseconds with three
+		// decimals and a dot as separator whatever the current culture.
+		private string FormatElapsed(CStackEntry aEntry, long aEndTimestamp)
+		{
+			if (!m_bShowElapsedTime)
+				return string.Empty;
+
+			double dElapsedMs = (aEndTimestamp - aEntry.StartTimestamp) * 1000.0 / Stopwatch.Frequency;
+			return ", elapsed=" + dElapsedMs.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+		}
+
 		protected virtual void PrintOutput(string aSource, string aMessage, ITracer.RTSeverity aSeverity, int aIndents = 0)
 		{
 			string ThreadName;
@@ -143,7 +173,8 @@
 			if (m_EnterMethodDelegate != null)
 				m_EnterMethodDelegate(aMethod, Methods.Count);
 
-			Methods.Push(aMethod);
+			CStackEntry Entry = new CStackEntry(aMethod);
+			Methods.Push(Entry);
 			m_nStacked += 1;
 
 			// trace
@@ -162,6 +193,8 @@
 			}
 
 			PrintOutput(GetAssemblyTitle(aMethod.DeclaringType.Assembly), string.Format("entering method {0}({1})", BuildMethodName(aMethod), string.Join(", ", Parameters)), ITracer.RTSeverity.Debug, 1);
+			// Start the clock again so the time spent writing the enter line is not counted.
+			Entry.StartTimestamp = Stopwatch.GetTimestamp();
 		}
 
 		public void LeaveMethod()
@@ -171,13 +204,15 @@
 			if (Methods.Count <= 0)
 				return;
 
-			MethodBase Method = (MethodBase)Methods.Pop();
+			CStackEntry Entry = (CStackEntry)Methods.Pop();
+			long nEndTimestamp = Stopwatch.GetTimestamp();
+			MethodBase Method = Entry.Method;
 			m_nStacked -= 1;
 
 			// trace
 			if (TracingEnabled) {
 				string strDisplayMethod = BuildMethodName(Method);
-				PrintOutput(GetAssemblyTitle(Method.DeclaringType.Assembly), string.Format("<<< leaving method {0}", strDisplayMethod), ITracer.RTSeverity.Debug, -1);
+				PrintOutput(GetAssemblyTitle(Method.DeclaringType.Assembly), string.Format("<<< leaving method {0}{1}", strDisplayMethod, FormatElapsed(Entry, nEndTimestamp)), ITracer.RTSeverity.Debug, -1);
 			}
 
 			// The leave delegate runs whether or not tracing is enabled, but not when the stack
@@ -193,13 +228,15 @@
 			if (Methods.Count <= 0)
 				return;
 
-			MethodBase Method = (MethodBase)Methods.Pop();
+			CStackEntry Entry = (CStackEntry)Methods.Pop();
+			long nEndTimestamp = Stopwatch.GetTimestamp();
+			MethodBase Method = Entry.Method;
 			m_nStacked -= 1;
 
 			// trace
 			if (TracingEnabled) {
 				string strDisplayMethod = BuildMethodName(Method);
-				PrintOutput(GetAssemblyTitle(Method.DeclaringType.Assembly), string.Format("<<< leaving method {0}, return-value={1}", strDisplayMethod, GetStringRepresentation(aFunctionResult)), ITracer.RTSeverity.Debug, -1);
+				PrintOutput(GetAssemblyTitle(Method.DeclaringType.Assembly), string.Format("<<< leaving method {0}, return-value={1}{2}", strDisplayMethod, GetStringRepresentation(aFunctionResult), FormatElapsed(Entry, nEndTimestamp)), ITracer.RTSeverity.Debug, -1);
 			}
 
 			if (m_LeaveMethodDelegate != null)
@@ -255,7 +292,12 @@
 			// Stack.ToArray lists the newest entry first, so 0 means the current method and -1
 			// means the method is not on this thread's stack; after entering A and then B, A is at
 			// 1.
-			return Array.IndexOf(Methods.ToArray(), aMethod);
+			object[] Entries = Methods.ToArray();
+			for (int i = 0; i < Entries.Length; i++) {
+				if (object.Equals(((CStackEntry)Entries[i]).Method, aMethod))
+					return i;
+			}
+			return -1;
 		}
 
 		public MethodBase PeekMethod(int aCallDepth)
@@ -263,7 +305,7 @@
 			Stack Methods = GetMethods();
 			// Uses the same order as LookupMethod, where depth 0 is the innermost method.
 			if (aCallDepth >= 0 && aCallDepth < Methods.Count)
-				return (MethodBase)Methods.ToArray().GetValue(aCallDepth);
+				return ((CStackEntry)Methods.ToArray()[aCallDepth]).Method;
 			else
 				return null;
 		}
@@ -292,7 +334,7 @@
 			get {
 				Stack Methods = GetMethods();
 				if (Methods.Count > 0)
-					return (MethodBase)Methods.Peek();
+					return ((CStackEntry)Methods.Peek()).Method;
 				else
 					return null;
 			}
@@ -318,5 +360,12 @@
 				m_nMaxArgumentLength = value;
 			}
 		}
+
+		// When true, every leave line ends with the time the method ran, for example
+		// ", elapsed=2.500 ms". Off by default, so leave lines keep their usual text.
+		public bool ShowElapsedTime {
+			get { return m_bShowElapsedTime; }
+			set { m_bShowElapsedTime = value; }
+		}
 	}
 }
